On the guild leader-transfer screen, a transfer request that fails drops the player back on the member list. The member they had just confirmed is forgotten, so trying again means finding that member in the list and choosing them from the start.

When the request fails, the screen should ask the same confirmation question again for the same member, so that the player can retry straight away. Cancelling there should return them to the list as it does now, and they should be able to retry as often as they like. The first confirmation and a successful transfer should behave as they do today.

Choosing a member stops scene control, looks up the member's name into `_targetName`, and opens an OK/Cancel dialog with the `guild_leaderset_confirm_msg` text. A value of 1 runs `_decide`, which sends the request through `connect.RequestLeaderset`. Any other value calls `scene_.OnStartControl()` and the player is back on the list. When the request fails, the callback makes that same `OnStartControl()` call. So a failure and a deliberate cancel end in the same way.

That is the awkward part. A player who cancels has changed their mind, while a player whose request fails still wants this transfer. The handler already holds everything needed for another try, namely `userId` and `_targetName`, and it gives them up at the moment they are useful. In a large guild the player has to find the member again, choose them again and answer the same question again.

The outcome I want is that a failure leads back to the question and not to the list. The confirm dialog is a good place to land. It names the member, it offers a way forward and a way out, and its text already exists. I add no new message, because a new text key would also need an entry in the text data, which this class does not own. The cost is that the repeated question does not say that the last try failed. The error itself is probably reported by the connection layer, as this callback does not report it.

I could resend the request automatically on failure. I decide against that, because handing over a guild is a serious action and each request should follow an explicit OK. It would also need a limit and probably a delay. With the dialog in between, no counter is needed: every further request costs one press of OK, and Cancel ends the sequence at any point. If the transfer can never succeed, for instance because the member has left the guild, the player simply cancels.

Structurally, the dialog is now created once, inline, at the end of the handler, so nothing can open it a second time. I wrap it in a local action, `_confirm`, next to the existing `_success` and `_decide`. The two refer to each other, since `_confirm` calls `_decide` on OK and `_decide` calls `_confirm` on failure. C# does not let a lambda use a local that is declared further down, so `_confirm` is declared as null near the top and assigned after `_decide`. By the time either lambda runs, the assignment has happened. Separate methods on the class would also work, but they would have to pass the id and name around, and the handler already keeps its steps as local actions.

Scene control needs some care. The handler calls `scene_.OnStopControl()` once, and the comment there asks every later path either to restart control or to leave the scene. On the new failure path control stays stopped while the dialog is open again, which is what I want, because the list behind it should not respond. The path then ends in Cancel, which calls `OnStartControl()`, or in a success, which goes on to `_success`. The rule still holds, with the restart moved from the failure itself to the cancel that may follow it.

Take member id 42 with the name "Player A", where the first request fails and the second succeeds. Under the present lines, OK gives 1, the request for 42 goes out, the response is null, and `OnStartControl()` runs with no dialog open. Under the new lines the same null response opens the confirm dialog again with "Player A". A second OK sends another request for 42, and its non-null response refreshes the view and calls `_success()`.

If the player presses Cancel at the second question instead, the value is something other than 1 and `OnStartControl()` runs exactly once. That leaves them where the failure alone leaves them today. Reusing the name and id is safe, because the model and view are only updated on success, so nothing the dialog shows has changed between tries.

One thing still has to be checked outside this class. If the connection layer shows its own error dialog, it should call back only after that dialog is closed, or the two could overlap. `_success()` already opens a dialog straight from the same callback, so opening one at that point is nothing new in itself.

A test should replace the connection with one that returns null and then a response. It should pin that the confirm dialog opens twice with the same name, that both requests carry the same id, and that control is not restarted in between. A second case should fail once, cancel, and expect a single `OnStartControl()`. One comment becomes false, the note above `_decide` that a failure only restores control, and the file header's account of the flow leaves the failure path out, so I bring both in line.

@@ -4,8 +4,9 @@
  * StartControl wires four handlers: back, opening a player profile, choosing a member as new
  * leader, and opening the sort filter. Choosing a leader stops scene control and asks for
  * confirmation, then sends the request through Connect. On success it updates the model and view
- * and shows a finished dialog, whose close fills the result and leaves the scene. The guild
- * background exists for as long as this component does.
+ * and shows a finished dialog, whose close fills the result and leaves the scene. On failure it
+ * asks for confirmation again for the same member, until the request succeeds or the player
+ * cancels. The guild background exists for as long as this component does.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
 
 				string _targetName = model_.FindName(userId);
 
+				// Declared before _decide because the two call each other: confirming sends the
+				// request, and a failed request asks for confirmation again.
+				System.Action _confirm = null;
+
 				// The finished dialog's close handler calls OnNextScene, so the scene is left
 				// only once the dialog is closed.
 				System.Action _success = () => {
@@ -148,8 +153,9 @@
 
 				};
 
-				// Runs only after the confirm dialog returns 1; a null response counts as failure
-				// and only restores control.
+				// Runs each time the confirm dialog returns 1; a null response counts as failure
+				// and opens the confirm dialog again for the same member, with control still
+				// stopped.
 				System.Action _decide = () => {
 					//コールバックをセットして通信
 					connect.RequestLeaderset(model_.guildId, userId, (Http.Guild.GuildLeaderSetResponse res) => {
@@ -161,25 +167,35 @@
 							view.Refresh(model_.OtherMembers);
 							_success();
 						}else{
-							scene_.OnStartControl();
+							// The model and the list are unchanged here, so the same id and name
+							// still hold for the next try.
+							_confirm();
 						}
 					});
 				};
-				new Common.UI.Dialog.Control(null,
-				                             TALVORA.Text.Manager.GetText("guild_leaderset_confirm_msg", _targetName),
-				                             null,
-				                             (int _value) => {
-
-					// Only button value 1 confirms; any other value cancels and restarts
-					// control.
-					if (_value == 1){
-						_decide();
-					}else{
-						scene_.OnStartControl();
-					}
-				                             },
-				                             Common.UI.Dialog.Size.Auto,
-				                             Common.UI.Dialog.Button.OkCancel);
+
+				// Opened once for the chosen member and again after every failed request.
+				_confirm = () => {
+
+					new Common.UI.Dialog.Control(null,
+					                             TALVORA.Text.Manager.GetText("guild_leaderset_confirm_msg", _targetName),
+					                             null,
+					                             (int _value) => {
+
+						// Only button value 1 confirms; any other value cancels and restarts
+						// control.
+						if (_value == 1){
+							_decide();
+						}else{
+							scene_.OnStartControl();
+						}
+					                             },
+					                             Common.UI.Dialog.Size.Auto,
+					                             Common.UI.Dialog.Button.OkCancel);
+
+				};
+
+				_confirm();
 			};
 
 			//ソートフィルター
